Attaching the wallpaper form to the desktop is not all-or-nothing. The window's styles are rewritten and the window is reparented before the last checks run, so a refused reparent or a failed resize leaves a half-converted window. It may carry child styles with no parent, or sit inside Explorer's layer at the wrong size, where a reattach check that only looks at the parent would take it for attached. A failed attach should leave the form exactly as it was before the call, with the same exception messages. The form should also have a way to step off the desktop back to an ordinary window.

Right now `Shell.Attach` works in two phases without saying so. First it only reads. It finds Progman, sends the 0x052C message, looks up `SHELLDLL_DefView` and the `WorkerW`, and decides between the Progman layout and the separate WorkerW layout. If no parent turns up, it throws "Windows Explorer did not provide a wallpaper layer." before touching the window, so that failure is clean. Then it writes. It rewrites the style slot (-16) by clearing 0x80000000 and setting 0x40000000, ORs 0x08000000 and 0x00000080 into the extended slot (-20), plus 0x00080000 in the Progman case, calls `SetParent`, reads the parent back and sizes the window with `SetWindowPos`. Two of those steps can throw, and the doc comment is honest that "the window may already be partly changed when a later step throws."

That honesty is the problem. Suppose `SetParent` is refused and `GetParent(window) != parent`. The window now has the child style set and the popup style cleared, yet it is still top-level. Windows does not expect that combination from a form, and the next `Place` call starts from those mangled styles instead of the real ones. Suppose instead that `SetParent` succeeds but `SetWindowPos` fails. The window is then a child of Explorer's layer at whatever position and size it had as a top-level form, and the caller gets "Could not size the desktop surface." Apart from disposal and handle creation, the player's health check only asks whether `Shell.GetParent(surface.Handle)` is zero. After that failure the parent is non-zero, so the check probably takes the surface for attached and never retries.

Take a form sitting top-level at screen (100,100) with size 300x200, whose style has 0x80000000 set and 0x40000000 clear. Under the current lines, a failing `SetWindowPos` leaves it with 0x40000000 set, 0x80000000 clear, 0x08000000 and 0x00000080 added, a WorkerW parent, and its old geometry interpreted relative to that parent. Under the new lines the same failure throws the same "Could not size the desktop surface." message. Before that, the parent goes back to zero, both style slots go back to their recorded values, and the window returns to (100,100) at 300x200. `GetParent` then reports zero, which is exactly the signal the caller already uses to reapply.

The fix is a record of what `Attach` changes: both style slots, the parent, and the screen bounds. That record goes in a small internal struct, `Shell.Placement`. `Shell.Capture` fills it and `Shell.Restore` applies it. `Attach` captures right after the read-only phase, at the point where the window is still untouched, and builds the new styles from the captured values instead of reading them again. Those values are the same two `GetWindowLong` reads it does today, so the resulting style bits do not change. The two late failures become `throw Undo(window, before, "...")`. `Undo` restores and hands back an `InvalidOperationException` carrying the original message text, so callers see the same type and the same messages.

I considered wrapping the whole write phase in a try/catch that restores and rethrows. Nothing else in this code uses that shape, though, and it would reindent a dozen lines to no purpose. The only things that throw there are the two explicit checks. Replacing each `throw new` with a `throw Undo(...)` keeps the failures where they are written and the messages byte-for-byte the same. The early "Windows Explorer is unavailable." and "did not provide a wallpaper layer." throws need no restore, so they stay as they are.

There is one trap in `Capture`. For a top-level window, `GetParent` returns the owner, not zero. If the form ever had an owner, restoring "the parent" would make it a child of its owner. So `Capture` reads the parent only when the captured style has the child bit 0x40000000, and records zero otherwise. When `Place` is called again on a form that is already attached (for example to move it to another monitor), the captured style is the child style and the parent is the current Explorer window. A failed move then puts it back where it was on the desktop layer, which is the right notion of "unchanged".

Order matters in `Restore`. `Attach` sets the child style before `SetParent`, which is what a window joining a parent needs. When a window leaves for the top level, the parent should change first and the child style should be cleared after. So `Restore` calls `SetParent` with the recorded parent (zero means the desktop) and then writes both style slots. After that it calls `SetWindowPos` with SWP_NOZORDER, SWP_NOACTIVATE and SWP_FRAMECHANGED, so the style change takes effect without the restored window being activated or moved in the Z order. The recorded bounds are screen coordinates. If the recorded parent is non-zero, the origin first goes through `ScreenToClient` of that parent, mirroring what `Attach` does with the monitor bounds.

If `GetWindowRect` failed during capture, the bounds stay as the default all-zero rectangle. Moving the window to (0,0) with zero size would be worse than leaving it. So when `Bounds.IsEmpty`, `Restore` adds SWP_NOMOVE and SWP_NOSIZE and only the frame refresh happens. The restore calls' own return values are ignored on purpose: restoring is best effort, and the exception that matters is the one from the step that failed.

Layering needs no special case. If the recorded extended style lacks 0x00080000, writing it back drops layering and with it the attributes `SetLayeredWindowAttributes` may have set. That call only runs after the parent check, and on the size-failure path it runs before the restore, so the restore undoes it too.

The same record gives the surface a way back. `DesktopSurface` keeps the `Placement` captured before its first successful `Place` in a nullable field. `Place` captures before each attach but keeps the snapshot only when the field is empty, so later moves between monitors do not overwrite the pre-desktop state with an already-attached one. If `Attach` throws, the field is not set and the form is as it was. A new public `Detach` restores that snapshot when the handle exists and then clears the field. Calling it on a form that was never attached does nothing. Because `Restore` works from values rather than from the handle's history, it also behaves sensibly if WinForms has recreated the handle in between.

Callers keep working unchanged. `Place(Screen)` has the same signature and throws the same exceptions. The player's retry path, which checks `GetParent` and calls `Apply` again, now sees a genuinely unattached window after any failed attach. The tests that assert a non-zero parent after a successful attach are untouched by this, since the success path makes the same changes with the same values. `GetParent` stays internal with the same signature.

Comments have to follow the code. The header at the top says `Attach` changes styles and places the window; it gains the rollback and `Detach`. The `Attach` summary no longer says the window may be partly changed. The comment on the style writes gains a note that the values come from the snapshot.

A test should pin down three things. First, a forced `SetWindowPos` failure (for instance a zero-size monitor rectangle, if Windows rejects it) leaves `GetParent` at zero and the style slots equal to their values before the call. Second, `Detach` after a successful `Place` returns the handle to parent zero with its original bounds. Third, a second `Place` followed by `Detach` still returns to the pre-desktop state and not to the first monitor's placement.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless WebView2 page as live wallpaper by re-parenting the form into Explorer's
  * desktop window layer. Shell.Attach finds the layer behind the desktop icons, changes the
- * window's styles and places it over one monitor's bounds. OtherAppCovers tells callers whether a
+ * window's styles and places it over one monitor's bounds; when a step after the style change
+ * fails, it puts the window back as it was before the call. DesktopSurface.Detach returns the form
+ * to the top-level window it was before its first Place. OtherAppCovers tells callers whether a
  * foreground app covers a whole monitor. DesktopSurface needs Initialize to finish before Select,
  * Pause's resume, Thumbnail or CaptureDiagnostic use CoreWebView2. Initialize locks the web view
  * down so content comes only from two virtual hosts, and Select remaps those hosts to local
@@ -39,6 +41,60 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetClassName(IntPtr hwnd, StringBuilder name, int size);
         [StructLayout(LayoutKind.Sequential)] struct Rect { public int Left, Top, Right, Bottom; }
         /// <summary>
+        /// Everything Attach changes about a window: both style slots, the parent and the bounds.
+        /// Parent is zero for a top-level window and Bounds is in screen coordinates; an empty
+        /// Bounds means the rectangle could not be read.
+        /// </summary>
+        internal struct Placement
+        {
+            public int Style, Extended;
+            public IntPtr Parent;
+            public Rectangle Bounds;
+        }
+        /// <summary>
+        /// Records the window as it is now. GetParent returns the owner of a top-level window, so
+        /// the parent is only taken when the window carries the child style.
+        /// </summary>
+        internal static Placement Capture(IntPtr window)
+        {
+            Placement state = new Placement();
+            state.Style = GetWindowLong(window, -16);
+            state.Extended = GetWindowLong(window, -20);
+            state.Parent = (state.Style & 0x40000000) != 0 ? GetParent(window) : IntPtr.Zero;
+            Rect rect;
+            if (GetWindowRect(window, out rect))
+                state.Bounds = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            return state;
+        }
+        /// <summary>
+        /// Puts a window back into a recorded placement. The parent goes back before the styles,
+        /// the reverse of Attach, so a window returning to the top level loses the child style
+        /// only once it has left its parent. Failures here are ignored; restoring is best effort.
+        /// </summary>
+        internal static void Restore(IntPtr window, Placement state)
+        {
+            SetParent(window, state.Parent);
+            SetWindowLong(window, -16, state.Style);
+            SetWindowLong(window, -20, state.Extended);
+            // Recorded bounds are in screen coordinates, so under a parent they go through its
+            // client area as in Attach. The frame is refreshed without activating the window or
+            // moving it in the Z order, and without moving it at all when no bounds were read.
+            Point point = new Point { X = state.Bounds.X, Y = state.Bounds.Y };
+            if (state.Parent != IntPtr.Zero) ScreenToClient(state.Parent, ref point);
+            uint flags = 0x0004 | 0x0010 | 0x0020;
+            if (state.Bounds.IsEmpty) flags |= 0x0001 | 0x0002;
+            SetWindowPos(window, IntPtr.Zero, point.X, point.Y, state.Bounds.Width, state.Bounds.Height, flags);
+        }
+        /// <summary>
+        /// Returns the window to the placement recorded before Attach changed it and hands back
+        /// the exception for Attach to throw, so each failure keeps its message.
+        /// </summary>
+        static InvalidOperationException Undo(IntPtr window, Placement before, string message)
+        {
+            Restore(window, before);
+            return new InvalidOperationException(message);
+        }
+        /// <summary>
         /// Returns true only when the foreground window's rectangle contains the whole monitor
         /// rectangle. For example, a monitor at (0,0,1920,1080) is covered by a window at
         /// (-8,-8,1928,1088), but not by one that stops at 1900. The desktop and taskbar windows
@@ -59,8 +115,9 @@
                    rect.Right >= monitor.Right && rect.Bottom >= monitor.Bottom;
         }
         /// <summary>
-        /// Each failed step throws InvalidOperationException, and the window may already be partly
-        /// changed when a later step throws.
+        /// Each failed step throws InvalidOperationException. Steps before the style change leave
+        /// the window untouched, and a failure after it first restores the placement recorded
+        /// just before the change, so the window is left as it was before the call.
         /// </summary>
         public static void Attach(IntPtr window, Rectangle monitor)
         {
@@ -92,17 +149,20 @@
             }, IntPtr.Zero);
             if (parent == IntPtr.Zero) throw new InvalidOperationException("Windows Explorer did not provide a wallpaper layer.");
 
+            // Nothing about the window has changed up to here. Every later failure puts it back
+            // as recorded now.
+            Placement before = Capture(window);
             // One flag in the style slot is cleared and another is set, and the extended slot
-            // gains two flags, plus one more only in the Progman case. All of this happens before
-            // SetParent.
-            SetWindowLong(window, -16, (GetWindowLong(window, -16) & ~unchecked((int)0x80000000)) | 0x40000000);
-            int extended = GetWindowLong(window, -20) | 0x08000000 | 0x00000080;
+            // gains two flags, plus one more only in the Progman case. Both start from the
+            // recorded styles. All of this happens before SetParent.
+            SetWindowLong(window, -16, (before.Style & ~unchecked((int)0x80000000)) | 0x40000000);
+            int extended = before.Extended | 0x08000000 | 0x00000080;
             if (underProgman) extended |= 0x00080000;
             SetWindowLong(window, -20, extended);
             SetParent(window, parent);
             // The parent is read back to confirm the reparenting, because SetParent's return value
             // is not checked.
-            if (GetParent(window) != parent) throw new InvalidOperationException("Could not attach to the desktop.");
+            if (GetParent(window) != parent) throw Undo(window, before, "Could not attach to the desktop.");
             // Only in the Progman case the window gets layered attributes with alpha 255, which
             // keeps it fully opaque.
             if (underProgman) SetLayeredWindowAttributes(window, 0, 255, 0x00000002);
@@ -114,7 +174,7 @@
             // The size comes straight from the monitor. insertAfter is zero in the WorkerW case
             // and the icon view in the Progman case.
             if (!SetWindowPos(window, insertAfter, point.X, point.Y, monitor.Width, monitor.Height, 0x0010 | 0x0020 | 0x0040))
-                throw new InvalidOperationException("Could not size the desktop surface.");
+                throw Undo(window, before, "Could not size the desktop surface.");
         }
     }
 
@@ -150,7 +210,34 @@
         /// </summary>
         protected override bool ShowWithoutActivation { get { return true; } }
 
-        public void Place(Screen screen) { Shell.Attach(Handle, screen.Bounds); }
+        /// <summary>
+        /// The form as it was before its first successful Place, kept so Detach can return it to
+        /// an ordinary top-level window. Null while the form is not attached.
+        /// </summary>
+        Shell.Placement? home;
+
+        /// <summary>
+        /// Attaches the form behind the desktop icons on the given screen. When attaching throws,
+        /// the form is left as it was before the call. Moving an attached form to another screen
+        /// keeps the placement recorded before the first attach.
+        /// </summary>
+        public void Place(Screen screen)
+        {
+            Shell.Placement state = Shell.Capture(Handle);
+            Shell.Attach(Handle, screen.Bounds);
+            if (home == null) home = state;
+        }
+
+        /// <summary>
+        /// Takes the form off the desktop and puts it back where, and how, it was before the first
+        /// Place. Does nothing when the form is not attached.
+        /// </summary>
+        public void Detach()
+        {
+            if (home == null) return;
+            if (IsHandleCreated) Shell.Restore(Handle, home.Value);
+            home = null;
+        }
 
         public async Task Initialize()
         {
